The prix honour menu lists a player's match records strictly in the order they sit in the record array. A match where the player has taken several first places can end up well below one with no podium at all, and whoever sets up the screen has no say in it. For a page about honours that hides the results worth showing.

Please make the row order a setting of the menu: as received, by podium results, or by best score, best first. Records that tie keep their received order. A menu that does not choose must look exactly as it does today.

The row loop in RebuildWidget runs i from 0 up to bNum and reads astMatchRecord[i] for each row, so position in the array and position in the list are the same thing. The row object is also named after i. Nothing between the array and the screen looks at dwRank1Count, dwRank2Count, dwRank3Count or dwBestScore except to print them. The order is therefore whatever the data arrives in, and the component's public fields, all references to widgets and objects, give nobody a way to influence it.

The need is presentational, so I want it decided on the component and not in the data. The class already takes its set-up through public fields such as m_HonorNum and m_Tips, and a public enum field fits beside them: it can be chosen in the inspector and needs no new widget. Its first value means the received order and is also the initial value, so a prefab saved without the field should come up with today's behaviour. I considered a button that lets the player switch order at run time, but that needs a new control and probably new localised text, which is a larger piece of work than the gap calls for.

I do not want to reorder astMatchRecord in place. That array belongs to MenuPlayerInfo.m_PlayerInfo, and other screens may well read it by index; a display preference should not leak into shared data. It is also counted by bNum and not by its own length, so sorting the whole array could pull unused slots in among the real records. Building a separate list from the first bNum entries avoids both problems, and the row loop can then run over that list's Count.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, and the request says that ties keep their received order. I could carry the original index along as a last tie-break, but inserting each record into its place is simpler. Each new record starts at the end and moves up only while it ranks strictly above the one before it. Equal records never pass each other, and in the received order, where every comparison yields zero, each record simply lands at the end. The cost is quadratic, yet the list is one row per match and each row instantiates two prefabs, so the comparisons should not matter.

Podium order compares first places, then second places, then third places, the way a medal table is read. Best score order compares dwBestScore alone, higher first. I use CompareTo on the fields and do not subtract them: the dw prefix suggests unsigned values, where a subtraction would wrap instead of going negative. That a higher dwBestScore is the better one is an inference from its name and from its being formatted as a plain number, so it is worth confirming before anybody selects that order.

Take three records in this order: A with podium counts 0, 1, 0 and best score 900; B with 2, 0, 1 and 500; C with 2, 0, 3 and 700. The present lines give A, B, C whatever the counts are. With the new lines, the default still gives A, B, C. Podium order gives C, B, A, because B and C tie on first and second places and C has more thirds. Best score order gives A, C, B.

Row names need care. They stay "0", "1", "2" and so on, but under the two new orders they follow the displayed position and no longer the array index. That is the right meaning if the grid sorts its children by name, which still has to be checked on the prefab; naming rows after the array index could undo the ordering there. An existing test reads the second-place count of the row named 0 and expects "1"; in the default order that row is still the first record, so it keeps its value.

With bNum at zero the list is empty, no row is built and Reposition is still called, as now. With a single record there is nothing to compare and all three settings give the same result. Since each row takes its whole record from the ordered list, the name, score, counts and flag always move together.

Tests should pin four things: the default order against an array that is deliberately unsorted, podium order with a tie on first places that is settled further down, best score order, and two fully equal records that keep their received order. It is also worth asserting that astMatchRecord is unchanged after a rebuild. The class comment describes one row per record, so it should also say what determines their order.

@@ -2,7 +2,8 @@
  * Lists the player's prix match records from MenuPlayerInfo.m_PlayerInfo, under the current medal
  * class and honour value. RebuildWidget destroys the previous rows and hides the tips object when
  * at least one record exists. It then instantiates one ItemHonor row per record, showing the name,
- * best score, podium counts and a flag.
+ * best score, podium counts and a flag. Rows keep the order of the record array unless
+ * m_RowOrder asks for the best results first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	public UILabel m_HonorNum;//当前荣誉值
 	
 	public GameObject m_Tips;
+	
+	public enum HonorRowOrder
+	{
+		AsReceived,	// order of the record array
+		Podiums,	// most first places on top, then second places, then third places
+		BestScore,	// highest best score on top
+	}
+	// Set on the prefab. Records that tie keep the order of the record array.
+	public HonorRowOrder m_RowOrder = HonorRowOrder.AsReceived;
+	
 	List<GameObject> m_ItemList = new List<GameObject>();
 	public override void RebuildWidget()
 	{
@@ -33,7 +44,9 @@
 		{
 			m_Tips.SetActiveRecursively(false);
 		}
-		for(int i=0; i<sMatchRecordArray.bNum; ++i)
+		// Rows are named after their position in this list, not their index in the record array.
+		List<Protocol.PlayerMatchRecord> sRecordList = GetOrderedRecords(sMatchRecordArray);
+		for(int i=0; i<sRecordList.Count; ++i)
 		{
 			GameObject obj = (GameObject)Instantiate(Resources.Load("UI/Prix/ItemHonor")); 
 			obj.name = i.ToString();
@@ -56,7 +69,7 @@
             //赛事记录
             UILabel LabelHis1 = obj.transform.Find("His1").GetComponent<UILabel>();
 			
-			Protocol.PlayerMatchRecord sMatch = sMatchRecordArray.astMatchRecord[i];
+			Protocol.PlayerMatchRecord sMatch = sRecordList[i];
 			LabelName.text = Localization.instance.Get("MatchName_"+sMatch.dwMatchID.ToString());
 			LabelHis1.text = string.Format(Localization.instance.Get("PrixHonerBestScore"),ssUtil.FmtNum(sMatch.dwBestScore));
 			LabelRank1.text = sMatch.dwRank1Count.ToString();
@@ -78,4 +91,37 @@
 		}
 		m_Grid.Reposition();
 	}
+	
+	// Copies the first bNum records into display order. The player's own array is left as it is.
+	// A record moves up only past records it strictly outranks, so ties keep their order.
+	List<Protocol.PlayerMatchRecord> GetOrderedRecords(Protocol.PlayerMatchRecordArray sMatchRecordArray)
+	{
+		List<Protocol.PlayerMatchRecord> sRecordList = new List<Protocol.PlayerMatchRecord>();
+		for(int i=0; i<sMatchRecordArray.bNum; ++i)
+		{
+			Protocol.PlayerMatchRecord sMatch = sMatchRecordArray.astMatchRecord[i];
+			int pos = sRecordList.Count;
+			while(pos>0 && CompareRecords(sMatch, sRecordList[pos-1])>0) --pos;
+			sRecordList.Insert(pos, sMatch);
+		}
+		return sRecordList;
+	}
+	
+	// Positive when a belongs above b under m_RowOrder, zero when they tie.
+	int CompareRecords(Protocol.PlayerMatchRecord a, Protocol.PlayerMatchRecord b)
+	{
+		int result = 0;
+		switch(m_RowOrder)
+		{
+		case HonorRowOrder.Podiums:
+			result = a.dwRank1Count.CompareTo(b.dwRank1Count);
+			if(result == 0) result = a.dwRank2Count.CompareTo(b.dwRank2Count);
+			if(result == 0) result = a.dwRank3Count.CompareTo(b.dwRank3Count);
+			break;
+		case HonorRowOrder.BestScore:
+			result = a.dwBestScore.CompareTo(b.dwBestScore);
+			break;
+		}
+		return result;
+	}
 }
